Loading a user's function permissions fails outright when any permission flag column comes back as a database null. Today the reader mapping throws, so one incomplete permission row breaks the whole list for that user. Flag columns stored as text, such as "1" or "0", also cannot be read. A missing flag should be taken as not granted. Numeric text and "true"/"false" text should be read as the flags they represent. A value that really cannot be understood as a flag should fail with a message that names the column and the value.

The protected mapping in the security provider builds a UserFunction from each reader row. The three id columns go through ToString, which quietly turns a database null into an empty string. Every permission flag, though, goes through Convert.ToBoolean(reader[...]). The comment above that call says why this is fragile: any non-zero number becomes true, and DBNull makes the call throw. So the mapping only works if every flag column in every row is non-null, and nothing in the provider enforces that.

The cost is high because of how the rows are used. GetUserFunctionCollectionFromReader loops over the whole reader and maps each row with the same method. SqlSecurityProvider.GetUserControlFunctions returns that collection for a user. One row with a null in "Print", for example, stops the loop with an InvalidCastException. The caller then gets no permissions list at all, not just a missing flag. A nullable flag column is easy to end up with: a column added to the table later, an outer join in the query, or a row inserted by hand. Today any of these makes the user's permission screen unusable.

Text is the second weak spot. Convert.ToBoolean on a boxed string accepts only "True" or "False", ignoring case. A char(1) or varchar flag column holding "1" or "0" throws a FormatException. The same number held as an int or decimal works. So the result depends on the column's storage type rather than on what it means. A padded "1 " from a fixed-width char column fails as well.

I want one place that decides how a flag value becomes a bool, and each flag read to go through it. That is a new protected virtual helper next to the other reader helpers. It takes the reader and the column name, since the constructor call already reads flags by name. Making it virtual matches the other protected methods. A derived provider whose database stores flags differently, for example as 'Y' and 'N', can then override it without copying the whole row mapping.

The helper's rules are as follows. Null or DBNull returns false, meaning the permission is not granted. A bool is returned as it is, which is what SqlClient gives for a bit column. A string is trimmed first, and an empty string counts as false. Otherwise the string is tried with bool.TryParse and then as an integer in the invariant culture, where non-zero is true. Any other string throws a FormatException that names the column and quotes the value. Values that are neither bool nor string go to Convert.ToBoolean with the invariant culture. Numeric columns keep behaving as they do now: non-zero true, zero false.

Treating null as false is the conservative choice for a permission flag. A row without a recorded grant should not allow the action. Before, such a row allowed nothing either, because the call threw, so no permission becomes wider than it is today. The difference is that the user's other rows now load. I considered throwing a clearer exception on null instead of returning false. That would still leave one incomplete row wiping out the whole list, and that list is exactly what the task is about.

I also considered rewriting the queries in the SQL provider to coalesce nulls. That would need the same change in every query that feeds this mapping, and in every future provider. It would also leave the text-column case unsolved. The mapping layer is where the provider's own job, turning rows into entities, belongs, so the fix stays in this base class.

Here are some examples. Take a row where IsAllow is 1, Search is DBNull and the rest are 0. Today Convert.ToBoolean(DBNull.Value) throws InvalidCastException, and GetUserControlFunctions for that user fails. With the helper, the row maps to isAllow true, search false and the others false, and the rest of the rows follow. Take a varchar row holding "1", "0", "1", "1", "0", "0". Today the first flag already throws FormatException. Afterwards the flags come out as true, false, true, true, false, false. A value like "maybe" still fails, now with a message naming the column and the value.

The constructor call keeps its argument order and column names exactly. Only the conversion changes. The last argument reads the "Edit" column a second time. I keep that as it is, because nothing in this code says which column was meant, and changing it would change the value every caller gets today. The id columns and the optional FunctionName read are untouched.

The comment above the flag reads currently states the DBNull requirement. That becomes false, so it has to describe the new rules. The file's header comment should also mention how nulls in flag columns are handled, since it summarises what the protected helpers do. The invariant-culture parsing needs System.Globalization, so that import is added.

The edge cases are worth pinning down in tests. A padded "0 " is trimmed and gives false. A whitespace-only string gives false, the same as null. "-1" parses as non-zero and gives true. This matches how Convert treats a numeric -1. "TRUE" in any case is accepted by bool.TryParse. A decimal 0.0 gives false through Convert.ToBoolean, and a byte 1 gives true. Integers too large for long fall through to the FormatException. That is acceptable for a flag column.

A test should build a DataTable with the flag columns and read it through a DataTableReader. It should cover a row with DBNull in each flag, a row with string "1" and "0", a row with bit or bool values, and a row with an unreadable string. It should assert the UserFunction flags in the first three and the FormatException text in the last. It should also assert that the collection method returns every row when only some rows contain nulls.

@@ -1,12 +1,14 @@
 /*
  * Defines the data-access contract for functions and per-user function permissions. Protected
- * helpers turn reader rows into Function and UserFunction objects. The concrete provider is the
+ * helpers turn reader rows into Function and UserFunction objects; a null permission flag is
+ * read as not granted and textual flags ("1", "0", "true", "false") are accepted. The concrete provider is the
  * type named in the security settings, created on the first access to Instance and reused after
  * that; its base constructor assigns the security connection string.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using CN.COM.Obnovo.DataBase.Entities;
 using CN.COM.Obnovo.DataBase.Common;
 
@@ -78,11 +80,12 @@
 
         protected virtual UserFunction GetUserFunctionFromReader(IDataReader reader, bool hasFunctionName)
         {
-            // Convert.ToBoolean maps numeric flag columns to true for any non-zero value and
-            // throws for DBNull, so every flag column must be non-null in the query result.
+            // Flags are read through GetFlagFromReader: DBNull means not granted, numeric values
+            // are true when non-zero and textual values are parsed, so one incomplete row does
+            // not break the whole permission list.
             UserFunction userFunction=new UserFunction(reader["ControlID"].ToString(), reader["UserID"].ToString(), reader["FunctionID"].ToString(),
-               Convert.ToBoolean(reader["IsAllow"]), Convert.ToBoolean(reader["Search"]), Convert.ToBoolean(reader["New"]), Convert.ToBoolean(reader["Edit"]),
-               Convert.ToBoolean(reader["Delete"]), Convert.ToBoolean(reader["Print"]), Convert.ToBoolean(reader["Edit"]));
+               GetFlagFromReader(reader, "IsAllow"), GetFlagFromReader(reader, "Search"), GetFlagFromReader(reader, "New"), GetFlagFromReader(reader, "Edit"),
+               GetFlagFromReader(reader, "Delete"), GetFlagFromReader(reader, "Print"), GetFlagFromReader(reader, "Edit"));
             // FunctionName is read only when the query includes it; otherwise the column may be
             // absent and the property is left untouched.
             if (hasFunctionName)
@@ -90,6 +93,51 @@
                 userFunction.FunctionName = reader["FunctionName"].ToString();
             }
             return userFunction;
+        }
+
+        protected virtual bool GetFlagFromReader(IDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+
+            // A missing flag is treated as not granted.
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                // Fixed-width character columns may be padded.
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return false;
+                }
+
+                bool parsedFlag;
+                if (bool.TryParse(text, out parsedFlag))
+                {
+                    return parsedFlag;
+                }
+
+                long parsedNumber;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedNumber))
+                {
+                    return parsedNumber != 0;
+                }
+
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The value '{0}' in column '{1}' cannot be read as a permission flag.", text, columnName));
+            }
+
+            // Numeric columns: any non-zero value is true.
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
         }
 
         protected virtual List<UserFunction> GetUserFunctionCollectionFromReader(IDataReader reader, bool hasFunctionName)
